The dialect tests only check that lowercase, loosely spaced GSql comes out in the expected normal form. Nothing checks that this normal form is stable. If the output is fed back in, the translator should give exactly the same text. That matters because translated text can be stored and translated again.

Nothing pins this down today:
- a trailing semicolon, uppercase keywords or newline-joined statements could fail to parse, or print differently;
- the parameter names from the translated text could come out differently;
- that the factory hands out one shared dialect instance is only stated in a comment;
- empty input is not covered.

The tests push a set of GSql texts through the `Translate` helper. That helper fetches the dialect from `TranslatorFactory.GetTranslator(NativeDb.GSQL)` and calls `TranslateGSql`. The `Dml` and `Ddl` theories then compare the result with an expected string. Every input is written the way a person types it: lowercase keywords, spaces around `=` and `>`, no final semicolon. So the tests cover one direction only, from loose text to the normal form.

The header comment describes the translator as something that "parses GSql text and prints it back in a normal form". A normal form only earns the name if it is a fixed point: feeding it back should reproduce it. The expected strings already in the theories are the best possible inputs for that check. They are exactly what the translator claims to print.

Today none of them is ever parsed. Take the first `Dml` case. Its expected text `SELECT a, b AS x, COUNT(*) FROM t1 INNER JOIN t2 ON t1.id=t2.id ... ORDER BY a DESC, b;` differs from its input in several ways:
- the keywords are uppercase;
- `t1.id=t2.id` has no spaces;
- the text ends with a semicolon.

The current test says nothing about what happens when that exact string comes back in. The parser might reject the trailing `;` at end of input. The printer might keep a space it was given. Either would break stored or re-translated text, and no test would notice.

The multi-statement `Ddl` cases are sharper still. The input `drop table t; drop view v; drop index ix on t` uses `;` only as a separator, with no final semicolon. The output is `DROP TABLE t;\nDROP VIEW v;\nDROP INDEX ix ON t;`. Reading that back means accepting newlines between statements and a semicolon right before end of input. No input in the file today ends with `;`, so that path is untested.

I want one small helper next to `Translate` that does both checks: translate the input and compare with the expectation, then translate the expectation and compare it with itself. Both theories call it instead of asserting inline.

The alternative the file suggests is to add more `InlineData` rows whose input is already in normal form. That would repeat every expected string as an input and double the data. It would also let the two copies drift apart. Deriving the second check from the expectation keeps one source of truth, and every future row gets the round trip for free.

Some rows get a real test from the second pass:
- In the third `Dml` row, `iif(a > 1, 1, 0)` becomes `CASE WHEN a>1 THEN 1 ELSE 0 END`. Feeding that back exercises the searched `CASE` form directly, which today only appears as output.
- `ISNULL(a,0)` has no space after the comma, so the argument-list printer meets its own output.
- In `Ddl`, the first row is a long `CREATE TABLE` with `NUMBER(10)`, `NVARCHAR(20)` and an inline foreign-key constraint. Re-parsing it confirms the uppercase type names are read as types.

I leave `ProceduralBatch` out of the round trip on purpose. Its output wraps IF and WHILE conditions in parentheses, as in `IF (@a>0) THEN`. The `Dml` case `(b<2 OR c IS NOT NULL)` shows that explicit parentheses in the input are kept. So feeding `IF (@a>0)` back might well give `IF ((@a>0))`. Nothing in the comments promises that the printer folds the two pairs together. Demanding a fixed point there would assert behaviour no comment commits to. I would rather pin down only what the comments state.

Parameter collection is the second place where stability matters. `OutParametersListTheParameterNamesInOrder` translates `set :r = 1; update t set a = :p where b = :q`. It expects `SET :r=1;\nUPDATE t SET a=:p WHERE b=:q;` and the names `:r`, `:p`, `:q`. Its comment says the `:name` form is left unchanged in GSql output. It follows that translating that output again should give the same text and the same list, in the same order.

I extend that test to do the second pass through the `out` overload. It compares the text with `sql` and the new list with `parameters`. A printer that reordered statements, or a collector that counted names differently on normalised spacing, would then fail.

The header comment also claims that every translation goes through one dialect instance handed out by `TranslatorFactory`, and the `Translate` helper's summary repeats it. Nothing asserts it. I add a fact that fetches the GSQL translator twice and uses `Assert.Same` on the two results.

In the same fact I check that the two `TranslateGSql` overloads agree on the text for one statement with parameters, `update t set a = :p where b = :q`. The caller should not get different SQL depending on whether it asks for the names. This uses only calls the file already makes, in the same way.

Blank input has one more edge worth covering. `BlankGivesEmptyAndNullGivesNull` checks `" \n\t"` and `null`, but not the empty string. An empty string is the degenerate case of "made only of whitespace", so it should give `""` as well. If a caller's stored translation was itself empty, the round trip goes through exactly that input. I add the assertion and widen the summary to say "empty or made only of whitespace". The null case stays as it is.

Several comments need mending:
- The file header gets one sentence saying the normal form is checked to be a fixed point.
- The `Dml` summary says each expected text is also translated again and must come back unchanged. The iif rewrite is the most interesting part of that.
- The parameter test summary gets a note on the re-read.
- The blank test summary is widened as described above.

Nothing is dropped or loosened. Every existing assertion still runs with the same expected values, and the new checks only add conditions.

The new assertions pin down the following. For every `Dml` and `Ddl` row, `Translate(expected)` equals `expected`. The parameter text read back yields the same text and the names `:r`, `:p`, `:q`. The factory returns the same GSQL instance on repeated calls. The two overloads print the same text. `Translate("")` gives `""`.

If any of these fails, it is a real inconsistency in the translator, not in the tests. Each one follows directly from a promise the comments in this file already make.

@@ -4,7 +4,8 @@
  * each statement ends with a semicolon, and statements are joined by newlines. Every translation
  * goes through the one dialect instance handed out by `TranslatorFactory`. Further tests cover
  * parameter name collection, blank and null input, syntax error messages, LIKE-pattern escaping,
- * foreign-key names read from error messages, and looking up dialects by name.
+ * foreign-key names read from error messages, and looking up dialects by name. The normal form
+ * is also checked to be a fixed point: translating the printed GSql again gives the same text.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.GSql.Client;
@@ -25,8 +26,20 @@
         }
 
         /// <summary>
+        /// Checks that the text translates to the expected normal form, and that the normal form,
+        /// read back as GSql input, translates to itself unchanged.
+        /// </summary>
+        private static void AssertNormalForm(string gsql, string expected)
+        {
+            Assert.Equal(expected, Translate(gsql));
+            Assert.Equal(expected, Translate(expected));
+        }
+
+        /// <summary>
         /// Besides normalising, the third case shows that `iif(c, x, y)` is rewritten as `CASE WHEN
-        /// c THEN x ELSE y END` and that the argument list of `isnull` loses its space.
+        /// c THEN x ELSE y END` and that the argument list of `isnull` loses its space. Each
+        /// expected text is also translated again and must come back unchanged, so the rewritten
+        /// `CASE WHEN` form and the trailing semicolon are read back as they were printed.
         /// </summary>
         [Theory]
         [InlineData("select a, b as x, count(*) from t1 inner join t2 on t1.id = t2.id left outer join t3 x on x.k = t1.k where a > 1 and (b < 2 or c is not null) group by a, b having count(*) > 1 order by a desc, b",
@@ -41,7 +54,7 @@
         [InlineData("delete from t where a between 1 and 2", "DELETE FROM t WHERE a BETWEEN 1 AND 2;")]
         public void Dml(string gsql, string expected)
         {
-            Assert.Equal(expected, Translate(gsql));
+            AssertNormalForm(gsql, expected);
         }
 
         /// <summary>
@@ -62,7 +75,7 @@
         [InlineData("rename table t to u; rename column a to b on t", "RENAME TABLE t TO u;\nRENAME COLUMN a TO b ON t;")]
         public void Ddl(string gsql, string expected)
         {
-            Assert.Equal(expected, Translate(gsql));
+            AssertNormalForm(gsql, expected);
         }
 
         /// <summary>
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// The names come out in order of first appearance in the text, here `:r`, `:p`, `:q`. The
-        /// `:name` form is left unchanged in GSql output.
+        /// `:name` form is left unchanged in GSql output, so reading that output back gives the
+        /// same text and the same names in the same order.
         /// </summary>
         [Fact]
         public void OutParametersListTheParameterNamesInOrder()
@@ -92,14 +106,37 @@
                 .TranslateGSql("set :r = 1; update t set a = :p where b = :q", out parameters);
             Assert.Equal("SET :r=1;\nUPDATE t SET a=:p WHERE b=:q;", sql);
             Assert.Equal(new[] { ":r", ":p", ":q" }, parameters);
+
+            List<string> again;
+            Assert.Equal(sql, TranslatorFactory.GetTranslator(NativeDb.GSQL).TranslateGSql(sql, out again));
+            Assert.Equal(parameters, again);
         }
 
         /// <summary>
-        /// Input made only of whitespace gives an empty string, while null input gives null.
+        /// The factory hands out one shared GSql dialect, so each call gives the same instance,
+        /// and the overload that collects parameter names prints the same text as the one that
+        /// does not.
+        /// </summary>
+        [Fact]
+        public void FactoryHandsOutOneSharedDialect()
+        {
+            var first = TranslatorFactory.GetTranslator(NativeDb.GSQL);
+            var second = TranslatorFactory.GetTranslator(NativeDb.GSQL);
+            Assert.Same(first, second);
+
+            List<string> parameters;
+            string gsql = "update t set a = :p where b = :q";
+            Assert.Equal(first.TranslateGSql(gsql), second.TranslateGSql(gsql, out parameters));
+        }
+
+        /// <summary>
+        /// Input that is empty or made only of whitespace gives an empty string, while null input
+        /// gives null.
         /// </summary>
         [Fact]
         public void BlankGivesEmptyAndNullGivesNull()
         {
+            Assert.Equal("", Translate(""));
             Assert.Equal("", Translate(" \n\t"));
             Assert.Null(Translate(null));
         }
